Elliptical heads that take their heights from the head factor come out thinner at the crown than at the rim, because each surface's height is its own radius divided by the factor. Callers need a way to ask for a head whose wall at the crown matches the rim wall, so that the solid reflects the real material there. Heads built by existing calls must keep their present shape.

When InsertHead does not take its heights from the parent ellipse, it derives each of them separately. The outer height y is outerRadius over headFactor, and y2 comes from a second loop that does the same with innerRadius. Every pass of that loop overwrites y2, so only the last one, at i = 0, counts. The wall at the crown is therefore the radial wall divided by headFactor, not the radial wall itself. With a factor of 1 the two agree, but for any flatter head the crown is too thin.

With outerRadius 48, innerRadius 47.5 and headFactor 2, the present lines give y = 24 and y2 = 23.75. That is 0.25 of material at the crown against 0.5 at the rim. With the new option on, y2 becomes 24 - 0.5 = 23.5, and the crown carries the same 0.5 as the rim. With headFactor 1 and the same radii, both ways give y2 = 47.5, so a hemispherical head does not change.

I make this an optional argument, off by default and placed last, because the proportional height is what callers get today. The calls in IEllipse pass everything up to bIsInnerDetail by position, so they still compile and still get the same heights. I considered subtracting the thickness argument instead, but the drawn section is bounded by the two radii. If thickness ever differed from their difference, the crown and rim would disagree again. Using outerRadius - innerRadius ties the crown to the wall that is actually sketched. Reusing bIsInnerDetail would be wrong too, since it concerns where the heights come from, not how the wall behaves.

The subtraction needs one limit. With radii 48 and 20 and headFactor 2, y is 24 while the wall is 28, which would give an inner height of -4 and no usable arc. The option therefore applies only when y is strictly greater than the wall; otherwise the proportional height stands, which is 10 in this example. Equality also falls back, because it would leave an inner arc of zero height. The option has no effect on heights taken from the parent ellipse, because it is read only where the head factor is used. It also promises the wall only at the crown and the rim: two ellipses whose semi-axes differ by the same amount are not exact offsets of each other, so the wall in between can deviate slightly. That is why the name speaks of the crown and not of a uniform wall.

The opening comment describes where the heights come from, so it has to mention the new case. A test should pin the inner height at 23.75 with the option left out and 23.5 with it on for the first example, the unchanged 47.5 at factor 1, and the fallback to 10 for the thick wall. Measuring the finished body along its axis is probably the simplest way to check these, allowing for the inch to centimetre scaling.

@@ -1,7 +1,9 @@
 /*
  * Builds solid head bodies in an Inventor part by sketching a half cross-section on the third work
  * plane and revolving it a full turn. InsertHead takes the inner and outer head heights from the
- * parent ellipse for detail requests, or from radius / headFactor otherwise. It then draws two
+ * parent ellipse for detail requests, or from radius / headFactor otherwise. In the latter case
+ * bKeepWallAtCrown makes the inner arc's height the outer arc's height less the wall, provided the
+ * wall is smaller than that height, so crown and rim are equally thick. It then draws two
  * quarter elliptical arcs on one center and closes them with lines, adding a cylindrical strip
  * when cylHeight is positive. InsertTorisphereHead first swaps a zero or oversized knuckle radius
  * and a zero crown radius for defaults, logging and showing each warning. It then draws crown and
@@ -38,7 +40,8 @@
 														float				thickness,
 														float				cylHeight,
 														int					nOrientation,
-														bool				bIsInnerDetail = false )
+														bool				bIsInnerDetail = false,
+														bool				bKeepWallAtCrown = false )
 		{
 			// 7.5 degrees in radians, so i * angle for i from 12 down to 0 runs from 90 degrees
 			// (12 * 7.5) to 0 degrees.
@@ -78,13 +81,25 @@
 				}//for
 
 				//Find outer y
-				radius = innerRadius;
-				// As above, y2 keeps only the i = 0 result, here taken from innerRadius.
-				for (i = 12; i >= 0; i--)
+				double wall = outerRadius - innerRadius;
+				if (bKeepWallAtCrown && (y > wall))
 				{
-					x2 = radius * System.Math.Sin(i * angle);
-					y2 = 1/headFactor * System.Math.Sqrt((radius * radius) - (x2*x2));
-				}//for
+					// Same wall at the crown as at the rim: for radii 48 and 47.5 and headFactor 2,
+					// y2 is 23.5 instead of 23.75. A wall that reaches y would leave no inner
+					// height, so such heads use the proportional height below.
+					y2 = y - wall;
+				}//if
+				else
+				{
+					radius = innerRadius;
+					// As above, y2 keeps only the i = 0 result, here taken from innerRadius. The
+					// wall at the crown is then the rim wall divided by headFactor.
+					for (i = 12; i >= 0; i--)
+					{
+						x2 = radius * System.Math.Sin(i * angle);
+						y2 = 1/headFactor * System.Math.Sqrt((radius * radius) - (x2*x2));
+					}//for
+				}//else
 			}//else
 
 			Inventor.Application		oInvApp			=	IGlobalRenderer.GetApplication();
